The tests only ever run GetArchitectureModel once, so nothing checks what happens when it runs again for the same project. A repeated run should replace the model stored in the cloud, not pile a second copy on top of it. Add a test that runs the operation twice and checks that each manager, engine, accessor, contract, enum and view appears exactly once. The read-back should be shared rather than copied.

Today GetArchitectureModel_BuildsTheSampleModelAndSendsItToTheCloud invokes the operation once. It then builds a POST to /api/invoke against SystemContextManager.GetSystemContext, authorises it with AppFixture.Token(), parses the reply and takes "ArchitectureModel". A local function, Names, joins the sorted names of one list. It reads Class.Name for managers, engines, accessors and contracts, and the top-level Name for enums and views. The assertions pin each list to one exact string. This is the only test in the class that calls GetArchitectureModel, so a second run for the same ProjectId is never exercised. Yet re-running the operation for a project is the normal way a user refreshes its model. If the second run appended to or merged with the stored model instead of replacing it, no test here would notice.

I want a second test that runs the operation twice in a row, asserting success each time, and then reads the model back. The read-back and Names are currently locals inside the first test, so I cannot use them from a new test without copying about a dozen lines. I will lift them into two private members. ReadArchitectureModel sends the same authorised request and returns the "ArchitectureModel" node. Names becomes a static method that takes the model as its first argument. The first test keeps its comment about reading the model back and its six assertions, and only passes model explicitly. I considered just looping inside the existing test. That would blur what that test claims, though, and a separate fact with its own name says clearly which behaviour broke.

Because Names sorts with Order() and joins with commas, a duplicate shows up directly in the compared string. A model stored twice would give "ProjectManager,ProjectManager" for Managers where the test expects "ProjectManager". Contracts would carry each of ListProjectsRequestDto, ListProjectsResponseDto, Project and ProjectDto twice. With a correct replacing store, both runs leave exactly the strings the first test already expects, so the new test reuses those expected values for all six lists. That is deliberate: duplication in any of the lists would matter equally.

Tests in the class share the fixture and the same ProjectId, and their order is not fixed. Either test may therefore run after the other has already sent a model. That is fine as long as replacement holds, and it means the first test's expectations stay valid whatever the order. Both tests still assert result.Success with result.Message, so a failing run reports the server's message rather than a later parse error.

Nothing outside this class changes. The request body, the endpoint, the JSON options (ServiceInvokerEndpoints.Json) and the bearer token stay exactly as they are now, only moved into the helper. The comment about which lists keep their name under Class.Name moves with Names so it still sits next to the code it explains. The comment about reading the model back stays in the first test, where it still holds.

@@ -27,22 +27,48 @@
         Assert.True(result.Success, result.Message);
         // The model is read back from the cloud through SystemContextManager, which shows
         // GetArchitectureModel sent it there.
+        var model = await ReadArchitectureModel();
+        Assert.Equal("ProjectManager", Names(model, "Managers", "Class"));
+        Assert.Equal("ProjectEngine", Names(model, "Engines", "Class"));
+        Assert.Equal("ProjectAccessor", Names(model, "Accessors", "Class"));
+        Assert.Equal("ListProjectsRequestDto,ListProjectsResponseDto,Project,ProjectDto", Names(model, "Contracts", "Class"));
+        Assert.Equal("ProjectStatus", Names(model, "Enums"));
+        Assert.Equal("HomeView", Names(model, "Views"));
+    }
+
+    [Fact]
+    public async Task GetArchitectureModel_RunTwice_ReplacesTheModelInTheCloud()
+    {
+        // Running the operation again for the same project must overwrite the stored model,
+        // so every element still appears exactly once.
+        for (var run = 0; run < 2; run++)
+        {
+            var result = await app.Invoke<OperationResultDto>("OperationsManager", "GetArchitectureModel", new { ProjectName = AppFixture.ProjectName, ProjectId });
+            Assert.True(result.Success, result.Message);
+        }
+
+        var model = await ReadArchitectureModel();
+        Assert.Equal("ProjectManager", Names(model, "Managers", "Class"));
+        Assert.Equal("ProjectEngine", Names(model, "Engines", "Class"));
+        Assert.Equal("ProjectAccessor", Names(model, "Accessors", "Class"));
+        Assert.Equal("ListProjectsRequestDto,ListProjectsResponseDto,Project,ProjectDto", Names(model, "Contracts", "Class"));
+        Assert.Equal("ProjectStatus", Names(model, "Enums"));
+        Assert.Equal("HomeView", Names(model, "Views"));
+    }
+
+    private async Task<JsonNode> ReadArchitectureModel()
+    {
         var request = new HttpRequestMessage(HttpMethod.Post, "/api/invoke")
         {
             Content = JsonContent.Create(new { ManagerName = "SystemContextManager", MethodName = "GetSystemContext", Parameters = new[] { new { ProjectId } } }, options: ServiceInvokerEndpoints.Json)
         };
         request.Headers.Authorization = new("Bearer", AppFixture.Token());
-        var model = JsonNode.Parse(await (await app.Stub.SendAsync(request)).Content.ReadAsStringAsync())!["ArchitectureModel"]!;
-        // Managers, engines, accessors and contracts keep their name under Class.Name, while enums
-        // and views have it at top level. The names are sorted so that order does not matter.
-        string Names(string list, string name = "Name") => string.Join(",", model[list]!.AsArray().Select(x => (string?)(name == "Name" ? x!["Name"] : x!["Class"]!["Name"])).Order());
-        Assert.Equal("ProjectManager", Names("Managers", "Class"));
-        Assert.Equal("ProjectEngine", Names("Engines", "Class"));
-        Assert.Equal("ProjectAccessor", Names("Accessors", "Class"));
-        Assert.Equal("ListProjectsRequestDto,ListProjectsResponseDto,Project,ProjectDto", Names("Contracts", "Class"));
-        Assert.Equal("ProjectStatus", Names("Enums"));
-        Assert.Equal("HomeView", Names("Views"));
+        return JsonNode.Parse(await (await app.Stub.SendAsync(request)).Content.ReadAsStringAsync())!["ArchitectureModel"]!;
     }
+
+    // Managers, engines, accessors and contracts keep their name under Class.Name, while enums
+    // and views have it at top level. The names are sorted so that order does not matter.
+    private static string Names(JsonNode model, string list, string name = "Name") => string.Join(",", model[list]!.AsArray().Select(x => (string?)(name == "Name" ? x!["Name"] : x!["Class"]!["Name"])).Order());
 
     [Fact]
     public async Task StoreUserGiteaToken_KeepsTheTokenInSecureLocalStorage()
